Once a port check has found a manikin server at an address, ComputerInfo reports that address as Manikin until the whole cache is cleared. If the server stops or the address goes to another machine, GetGatewayType, GetDeviceType and HasManikinServer keep giving the old answer.

Add an app setting, ManikinServerFoundMaxAge, in milliseconds. When it is positive, all three queries must check an address again before they rely on a find older than that, so a call may then wait for a port check. With the setting absent, zero or negative, found servers must stay cached as today.

The cached answer in Info has two sides, and only one of them ages. GetGatewayType and GetDeviceType both begin with a test of HasManikinServer == true and return Manikin straight away when it holds. A record that says true therefore never gets as far as the port check that the same methods trigger otherwise. The age rule built on ManikinUpdateServiceConnectionCheckMaxAge applies to a failed check, but not to a successful one, as far as these two methods are concerned.

ComputerInfo.HasManikinServer() has the same property. It walks cache.Values and returns true at the first record whose flag is true, without asking how old that flag is. The main view model assigns this result to GlobalChecks.IsManikinDetected, so one successful check keeps that value true at every later assignment until the records are discarded. The view model also calls Clear(), which is the existing way out, but it throws away everything known about every address in order to correct one.

Keeping a find indefinitely is a reasonable default, because it avoids a port check on every query, and existing installations may depend on it. I therefore make the expiry an option and leave it off. The class already reads its other age limit through Tools.GetAppSettingOrDefault<int>, so a second setting beside it follows the established pattern. I name it ManikinServerFoundMaxAge, use milliseconds as the existing setting does, and take 0 as the default. Any value of zero or less means that a find never expires.

I do not want to reuse ManikinUpdateServiceConnectionCheckMaxAge for finds. Its fallback is 5000, so every installation that leaves it unset would suddenly check known servers again after five seconds, with no way to keep the present behaviour and still retry failed checks quickly. The two limits answer different questions: how soon to retry an address where nothing answered, and how long to trust one where something did. Separate settings let an administrator choose each on its own.

The rule belongs in Info, because lastCalled is private there and the age is measured from it. I add a private test for whether a find has expired and a public IsManikinServerConfirmed() that combines it with the flag. The two classification methods then replace their first comparison with that call. When the option is off, the expiry test always returns false, so IsManikinServerConfirmed() is exactly HasManikinServer == true and both methods take the same early return as before.

The check itself also has to know about expiry. Suppose ManikinServerFoundMaxAge is 2000, the other limit is at its fallback of 5000, and a server was found 3000 ms ago. The early test no longer accepts the record, but CheckManikinServer() computes diff as 3000, which is not greater than 5000, so under its present condition it would do nothing and the old true would survive. With the expiry test as a third alternative in that condition, the probe runs and the new limit holds even when it is the shorter of the two.

The more usual setting is a longer one, for example 30000. Take a server that was found and then stopped, and a GetGatewayType call 40000 ms after the find. Today the flag is true and the call returns Manikin. With the new lines, 40000 exceeds 30000, so the record is not confirmed and the port is probed again. If the probe reports a closed port, the method falls back to the flag supplied through SetHasVisibleNetworks. At 20000 ms the find is still within its limit, and the call returns Manikin without a probe.

HasManikinServer() needs more care, because it holds the lock on cache while it loops. Simply ignoring expired finds there would be wrong: a running server would appear to vanish merely because nobody had queried its address lately. Probing inside the loop would be wrong too, since every other lookup would wait on the lock for the duration of a network operation. So the loop returns at once for a confirmed find and collects the expired ones in a list, and the probes run after the lock is released.

That order also keeps the cost low. A single confirmed record answers the question, even if expired records come before it in the dictionary, and no port is touched. Only when no confirmed find exists are the expired ones checked, one after another, until one of them still has a server. Records with null or false are not probed, so an empty cache still gives false and this method does not start checking addresses where no server was ever found.

Concurrent calls need no new mechanism. CheckManikinServer() returns immediately while another call on the same record is inside a probe, and leaves the old value in place. For an expired find that value is true, so the second caller still sees Manikin until the first probe has stored its result. I prefer that to a short interval in which a known server looks unknown. It does mean that the limit says when a fresh check becomes due, not that no older answer can ever be returned.

The visible cost of switching the option on is waiting. HasManikinServer() never probes today, and with a positive limit it may do so for each expired address. If the view model makes that call on the user interface thread, a slow probe would be felt there, which still has to be checked before a short limit is recommended. The age uses DateTime.Now, as diff does, so a change of the system clock shifts both limits in the same way.

Tests should pin down the default first: with the setting absent, a find of any age gives Manikin and causes no probe. With a positive limit, they should cover a find just inside it, one beyond it whose server still answers, and one beyond it whose server is gone. A limit below 5000 deserves its own case, because that is where the extra condition in CheckManikinServer() matters. For HasManikinServer(), one expired and one confirmed record together should give true without a probe.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide table from IP address to an Info record, which is created on first
  * lookup, and answers classification questions from it. GetGatewayType and GetDeviceType both
- * return Manikin as soon as a cached port check has found the server. Otherwise they trigger a
+ * return Manikin as soon as a cached port check has found the server, unless that find is older
+ * than the optional ManikinServerFoundMaxAge setting allows. Otherwise they trigger a
  * port check, repeated only when it is stale, and then fall back to flags that callers supply
  * through SetHasVisibleNetworks and SetHasConnectionService. Every table access goes through
  * GetInfo under a lock on the dictionary, but the Info fields are read and written outside that
@@ -52,19 +53,36 @@
 
         /// <summary>
         /// Determines if any of the cached addresses has a manikin server.
+        /// A server that was found longer ago than ManikinServerFoundMaxAge allows is checked
+        /// again before it counts.
         /// </summary>
         public bool HasManikinServer()
         {
+            List<Info> expired = new List<Info>();
             lock (cache)
             {
-                // One cached true is enough to return true; null and false records are passed
+                // One confirmed server is enough to return true; null and false records are passed
                 // over, so an empty cache gives false.
                 foreach (Info i in cache.Values)
                 {
-                    if (i.HasManikinServer == true)
+                    if (i.IsManikinServerConfirmed())
                     {
                         return true;
                     }
+                    if (i.HasManikinServer == true)
+                    {
+                        expired.Add(i);
+                    }
+                }
+            }
+            // The ports are probed after the lock is released, so a slow address does not block
+            // other lookups. Without an expiry setting the list is empty.
+            foreach (Info i in expired)
+            {
+                i.CheckManikinServer();
+                if (i.HasManikinServer == true)
+                {
+                    return true;
                 }
             }
             return false;
@@ -113,8 +131,9 @@
         {
             Info i;
             GetInfo(address, out i);
-            // Once a check has found the server, this returns without probing the port again.
-            if (i.HasManikinServer == true)
+            // Once a check has found the server, this returns without probing the port again,
+            // until the find expires. By default it never does.
+            if (i.IsManikinServerConfirmed())
             {
                 return GatewayType.Manikin;
             }
@@ -147,7 +166,8 @@
         {
             Info i;
             GetInfo(address, out i);
-            if (i.HasManikinServer == true)
+            // As in GetGatewayType, only an expired find is probed again.
+            if (i.IsManikinServerConfirmed())
             {
                 return DeviceType.Manikin;
             }
@@ -211,6 +231,13 @@
             private static int ManikinUpdateServiceConnectionCheckMaxAge = Tools.GetAppSettingOrDefault<int>("ManikinUpdateServiceConnectionCheckMaxAge", 5000);
 
             /// <summary>
+            /// Maximum age in milliseconds of a check that found a manikin server before the
+            /// address is checked again. Zero or less, which is the default, means that a found
+            /// server is kept until the cache is cleared.
+            /// </summary>
+            private static int ManikinServerFoundMaxAge = Tools.GetAppSettingOrDefault<int>("ManikinServerFoundMaxAge", 0);
+
+            /// <summary>
             /// Remember time since checked.
             /// </summary>
             private DateTime lastCalled = DateTime.MinValue;
@@ -240,6 +267,28 @@
             public Info(IPAddress address)
             {
                 this.Address = address;
+            }
+
+            /// <summary>
+            /// Determines if a manikin server was found here by a check that has not expired.
+            /// </summary>
+            /// <returns>True if the server can be relied on without another check.</returns>
+            public bool IsManikinServerConfirmed()
+            {
+                return HasManikinServer == true && !IsManikinServerExpired();
+            }
+
+            /// <summary>
+            /// Determines if a manikin server was found here, but too long ago to rely on.
+            /// </summary>
+            /// <returns>True if the find is older than ManikinServerFoundMaxAge.</returns>
+            private bool IsManikinServerExpired()
+            {
+                if (HasManikinServer != true || ManikinServerFoundMaxAge <= 0)
+                {
+                    return false;
+                }
+                return DateTime.Now.Subtract(lastCalled).TotalMilliseconds > ManikinServerFoundMaxAge;
             }
 
             /// <summary>
@@ -254,8 +303,11 @@
                 // A probe runs when no result is stored yet or when the last one is older than
                 // ManikinUpdateServiceConnectionCheckMaxAge, with 5000 ms as the fallback; with
                 // that value, a check at t is reused at t+3000 ms and repeated at t+6000 ms.
+                // An expired find is probed as well, even if ManikinServerFoundMaxAge is the
+                // shorter of the two limits.
                 if (!HasManikinServer.HasValue
-                  || diff > ManikinUpdateServiceConnectionCheckMaxAge)
+                  || diff > ManikinUpdateServiceConnectionCheckMaxAge
+                  || IsManikinServerExpired())
                 {
                     isRunning = true;
                     HasManikinServer = ManikinModel.IsManikinPortOpen(Address);
